The Thumbnail overlay is always pinned near the top-left corner of the primary screen. Many games draw their own HUD there, so the preview can hide it. Users want to be able to place the thumbnail near the top-right corner instead, with top-left staying the default.

Today ApplyLayout handles Thumbnail mode in one fixed way. It sizes the view as tw = Math.Min(560.0, w - 48.0) wide and th = tw / 5.33 + 26.0 tall. It then sets Left = l + 24 and Top = t + 24. The comment there says "Fixed near the top-left corner", and nothing in the window can move it. Because the window is click-through and topmost, a user cannot drag it out of the way. Whatever the game draws in that corner stays covered for as long as the thumbnail is shown.

I want a simple boolean option, not a full corner enum or free positioning. A boolean also keeps the existing default exactly as it is. The option follows the pattern the Mode property already uses. A private field backs it, and its setter calls ApplyLayout at once, so flipping it while the overlay is visible moves the window straight away. Only the horizontal position depends on the flag. Width, height, Top and the label font size stay the same, so the 24-DIP margin just mirrors to the right edge as l + w - tw - 24.

Here is an example. On a 2560 x 1440 primary screen at 1.5 scaling, w is 1706.67 and tw is 560. Today Left is l + 24 = 24. With the option set, Left is 1706.67 - 560 - 24 = 1122.67, so the right edge of the thumbnail sits 24 DIPs from the screen edge. At 1920 wide and a factor of 1.0, it gives 1336. On a narrow screen where tw = w - 48, both placements give l + 24, which is consistent because the thumbnail then spans the whole width minus the margins.

InPlace mode ignores the flag completely, since it covers the whole screen. The class summary says the thumbnail is pinned near the top-left corner, so that sentence needs to mention the alternative, and so does the comment in ApplyLayout. A test should check that Left is unchanged when the flag is false. It should also check that when the flag is true, Left + Width + 24 equals the primary screen's right edge in DIPs.

@@ -28,7 +28,7 @@
     /// Two modes:
     ///   InPlace   — covers the primary screen with the sampled cell grid,
     ///               coloured by heat and faded by weight.
-    ///   Thumbnail — a small view pinned near the top-left corner that shows
+    ///   Thumbnail — a small view pinned near the top-left (or top-right) corner that shows
     ///               the captured screen frame tinted by the same heat ramp.
     /// Both draw one marker per LED bar at its azimuth along the bottom edge.
     ///
@@ -129,6 +129,18 @@
             set { _mode = value; ApplyLayout(); }
         }
 
+        private bool _thumbRight;
+
+        /// <summary>
+        /// Pins the Thumbnail view near the top-right corner instead of the top-left, for games
+        /// whose own HUD sits top-left. Like Mode, the setter lays the window out again at once.
+        /// </summary>
+        public bool ThumbnailOnRight
+        {
+            get { return _thumbRight; }
+            set { _thumbRight = value; ApplyLayout(); }
+        }
+
         /// <summary>
         /// This is the first point at which a window handle exists, so the style bits can only be
         /// changed from here on. The new flags are OR-ed onto the current extended style so the
@@ -190,10 +202,11 @@
             }
             else
             {
-                // Fixed near the top-left corner.
+                // Fixed near the top-left corner, or the top-right one when ThumbnailOnRight is set.
                 double tw = Math.Min(560.0, w - 48.0);
                 double th = tw / 5.33 + 26.0;
-                Left = l + 24; Top = t + 24; Width = tw; Height = th;
+                Left = _thumbRight ? l + w - tw - 24 : l + 24;
+                Top = t + 24; Width = tw; Height = th;
                 _label.FontSize = 11;
             }
         }
